Some attributes belong together: a current value and its maximum, a rating and its chance, and the flat increase, percent increase and flat reduction for one spell element. Today only the numbering and its comments express this, and the numbering is uneven, so code holding one attribute must hard-code its partner or do its own arithmetic, which can land on the wrong element. Callers should be able to ask an attribute for its partner and get the unknown attribute when none exists. Existing names and numbers must stay as they are.

The enum gives every attribute a number, and some of those numbers carry a relation that the type itself does not offer. HitPoint is 1 and MaxHitPoint is 2. HitRating is 50 and HitChance is 51. The spell damage entries run through the same elements in three separate ranges. All of this is written down in comments, which help a reader but do nothing for code that holds one attribute at runtime and needs the other.

The spell ranges are where this hurts most. Flat increases occupy 501 to 509, percent increases 801 to 809, and reductions 600 to 608. The first two differ by a steady 300, so someone who learns that pattern will expect the reductions to follow it with a round 100. They do not, because Fire is 600 there, and the comment has to warn about the shift explicitly.

Take IncreaseSpellDamage_Fire, which is 501. A caller who adds 100 to reach the reduction gets 601, and 601 is ReduceSpellDamage_Ice. Nothing fails: the value is a perfectly valid attribute, just for the wrong element. The same guess from IncreaseSpellDamage_Mystique, 509, gives 609, which lies past the end of the reduction range. Mistakes like these compile cleanly and would probably surface only as odd damage numbers.

The current and maximum pairs have a milder form of the same gap. I know that ChangeAttribute passes a destination type together with AttributeType.MaxHitPoint into a limiting helper, so the caller states the pairing by hand. That works today and I leave it alone, but any code that handles an arbitrary attribute has to carry its own little table to decide which maximum applies, if any.

I want the relations to live next to the numbers they depend on. A static class of extension methods in the same namespace does that: an enum cannot hold methods, and extension methods let a caller write the question directly on the attribute. AttributeTypeLinks therefore sits right after the enum, where anyone renumbering an entry has a fair chance of noticing it.

The obvious alternative is to add marker members to the enum, such as a first and last entry for each range. I reject that because they would share numbers with real members, and the summary asks for unique numbers. Duplicate numbers also make the name that an enum value prints ambiguous. Custom attributes on each member are another route, but reading them needs reflection, which is heavy for something battle code might ask often.

For the absent case I return AttributeType.Unknown rather than throw. The enum already reserves 0 for a missing attribute, so the answer fits the vocabulary that exists, and asking PhysicalAttack for its maximum is a reasonable question with a negative answer. The cost is that a caller must compare against Unknown before reading a value with it. The class summary states this once, for every lookup.

GetLimitAttribute and GetChanceAttribute use plain switches, since there are only two and three pairs and no arithmetic worth trusting between them. HitPoint gives MaxHitPoint and Rage gives MaxRage; HitRating, DodgeRating and CriticalRating give HitChance, DodgeChance and CriticalChance. The direction is one way on purpose. Asking MaxHitPoint for its limit yields Unknown, because a maximum has no further cap among these attributes, and HitChance likewise has no chance of its own.

For the spell entries a switch would need nine cases per range, repeated for each target, and a slip in one of them would be as quiet as the bug it is meant to prevent. Counting from Fire is shorter and matches how the ranges are already described. GetSpellElement turns any entry of the three ranges into a position from 0 to 8, or -1 when the attribute is outside them, and SameElementIn adds that position to the Fire entry of the wanted range.

With that, IncreaseSpellDamage_Fire has position 0, and GetSpellDamageReduction returns 600 plus 0, which is ReduceSpellDamage_Fire instead of the Ice entry at 601. From 809, the last percent increase, the position is 8, so the reduction is 608 and the flat increase is 509. The uneven start of the reduction range no longer matters to the caller, because each range supplies its own base.

Each of the three spell lookups accepts an entry from any of the three ranges, including its own. Asking a flat increase for the flat increase gives the same attribute back, which spares a caller from checking which kind it holds first. The bounds are inclusive at both ends, and neighbours stay out: IncreasePhysicalDamage is 500, just below the first range, so it has no element and gets Unknown, as does an undefined number such as 609.

The price of counting is a new dependency on order. Until now a gap in one of these ranges would only have looked untidy; with the lookups it would shift every element after it. The comments above the ranges therefore need to say that the entries are counted from Fire and must keep the same order. I also mention the matching lookup beside the hit point and rating comments, so that the pairs can be discovered from the members themselves.

Nothing changes for existing code. No member is added, renamed or renumbered, so the wrapper that registers HitRating and pushes the enum values keeps compiling against the same names, and comparisons or GetAttribute calls elsewhere receive the same values. The lookups are probably not reachable from script until someone registers the new class there, which I consider a separate decision. I should still check that no other class in the namespace already uses the name AttributeTypeLinks.

A test should name the expected partner for all nine elements in each direction, rather than recompute it from offsets, since the same arithmetic on both sides would prove little. It should cover Fire and Mystique as the two ends, IncreasePhysicalDamage and 609 as the values just outside, and Unknown itself. For the pairs, it should pin the two limits and three chances, and that MaxHitPoint and HitChance both lead to Unknown.

@@ -16,7 +16,9 @@
         // 主要属性
         HitPoint = 1,           // 血量
         /// <summary>
-        /// HitPoint (1) and MaxHitPoint (2) are separate entries.
+        /// HitPoint (1) and MaxHitPoint (2) are separate entries, and so are Rage (3) and
+        /// MaxRage (4). AttributeTypeLinks.GetLimitAttribute leads from the current value to its
+        /// maximum.
         /// </summary>
         MaxHitPoint = 2,        // 血量上限
         Rage = 3,               // 怒气
@@ -42,7 +44,7 @@
         HitRating = 50,             // 精准度
         /// <summary>
         /// HitChance is 51, next to HitRating (50). The rating and chance pairs are numbered in
-        /// sequence.
+        /// sequence. AttributeTypeLinks.GetChanceAttribute leads from a rating to its chance.
         /// </summary>
         HitChance = 51,             // 命中率
         DodgeRating = 52,           // 回避率
@@ -100,6 +102,8 @@
         IncreasePhysicalDamage = 500,               // 物理增伤
         /// <summary>
         /// The element order in 501 to 509 is the same as DamageType from Fire to Mystique.
+        /// AttributeTypeLinks counts the elements from Fire, so keep this range free of gaps and
+        /// in the same order as 600 to 608 and 801 to 809.
         /// </summary>
         IncreaseSpellDamage_Fire = 501,             // 火焰魔法增伤
         IncreaseSpellDamage_Ice = 502,              // 冰寒魔法增伤
@@ -113,7 +117,8 @@
 
         /// <summary>
         /// Reductions take 600 to 608. Here Fire is 600, not 601, so this range is offset by one
-        /// from 501 to 509.
+        /// from 501 to 509. Use AttributeTypeLinks.GetSpellDamageReduction to get here from an
+        /// increase of the same element, and keep the elements in the same order.
         /// </summary>
         ReduceSpellDamage_Fire = 600,               // 火焰魔法减伤
         ReduceSpellDamage_Ice = 601,                // 冰寒魔法减伤
@@ -127,7 +132,8 @@
 
         /// <summary>
         /// The percent increases are 801 to 809, in the same element order as 501 to 509, shifted
-        /// by 300. For example, Fire is 501 flat and 801 percent.
+        /// by 300. For example, Fire is 501 flat and 801 percent. AttributeTypeLinks counts these
+        /// from Fire as well, so the order has to stay the same.
         /// </summary>
         IncreaseSpellDamagePercent_Fire = 801,       // 火焰魔法增伤
         IncreaseSpellDamagePercent_Ice = 802,        // 冰寒魔法增伤
@@ -172,4 +178,87 @@
         VoidTest_Defence = 9004,        // 防御力
         VoidTest_Penetration = 9005,    // 穿透
     }
+
+    /// <summary>
+    /// Leads from one attribute to another that belongs with it. Every lookup returns
+    /// AttributeType.Unknown when there is no such attribute.
+    /// </summary>
+    public static class AttributeTypeLinks
+    {
+        /// <summary>
+        /// The maximum of a current value, for example MaxHitPoint for HitPoint.
+        /// </summary>
+        public static AttributeType GetLimitAttribute(this AttributeType type)
+        {
+            switch (type)
+            {
+                case AttributeType.HitPoint:
+                    return AttributeType.MaxHitPoint;
+                case AttributeType.Rage:
+                    return AttributeType.MaxRage;
+                default:
+                    return AttributeType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// The chance that goes with a rating, for example HitChance for HitRating.
+        /// </summary>
+        public static AttributeType GetChanceAttribute(this AttributeType type)
+        {
+            switch (type)
+            {
+                case AttributeType.HitRating:
+                    return AttributeType.HitChance;
+                case AttributeType.DodgeRating:
+                    return AttributeType.DodgeChance;
+                case AttributeType.CriticalRating:
+                    return AttributeType.CriticalChance;
+                default:
+                    return AttributeType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// The flat increase for the element of any spell increase or reduction.
+        /// </summary>
+        public static AttributeType GetSpellDamageIncrease(this AttributeType type)
+        {
+            return SameElementIn(AttributeType.IncreaseSpellDamage_Fire, type);
+        }
+
+        /// <summary>
+        /// The percent increase for the element of any spell increase or reduction.
+        /// </summary>
+        public static AttributeType GetSpellDamageIncreasePercent(this AttributeType type)
+        {
+            return SameElementIn(AttributeType.IncreaseSpellDamagePercent_Fire, type);
+        }
+
+        /// <summary>
+        /// The flat reduction for the element of any spell increase or reduction.
+        /// </summary>
+        public static AttributeType GetSpellDamageReduction(this AttributeType type)
+        {
+            return SameElementIn(AttributeType.ReduceSpellDamage_Fire, type);
+        }
+
+        private static AttributeType SameElementIn(AttributeType fire, AttributeType type)
+        {
+            int element = GetSpellElement(type);
+            return element < 0 ? AttributeType.Unknown : fire + element;
+        }
+
+        // Position of the element counted from Fire, or -1 outside the three spell ranges.
+        private static int GetSpellElement(AttributeType type)
+        {
+            if (type >= AttributeType.IncreaseSpellDamage_Fire && type <= AttributeType.IncreaseSpellDamage_Mystique)
+                return type - AttributeType.IncreaseSpellDamage_Fire;
+            if (type >= AttributeType.ReduceSpellDamage_Fire && type <= AttributeType.ReduceSpellDamage_Mystique)
+                return type - AttributeType.ReduceSpellDamage_Fire;
+            if (type >= AttributeType.IncreaseSpellDamagePercent_Fire && type <= AttributeType.IncreaseSpellDamagePercent_Mystique)
+                return type - AttributeType.IncreaseSpellDamagePercent_Fire;
+            return -1;
+        }
+    }
 }
